Setting properties such as Number, BgdNo or YckjhAmount on the returned-shipment certificate record raises PropertyChanged with a column-style name ("no", "bgd_no", "yckjh_amt") that is not the name of any property. A screen bound to the property itself is never told that its value changed, so it can keep showing an old quantity, amount or document number. Listeners should also be told the real property name whenever such a property is set. Handlers that already match on the column-style names must keep receiving them exactly as now, ahead of the added notification.

INotifyPropertyChanged has a simple contract: PropertyName should name the property that changed, and a listener compares that string with the property it watches. The setter of Number stores the value and then calls NotifyPropertyChanged("no"). BgdNo does the same with "bgd_no", and YckjhAmount with "yckjh_amt". NotifyPropertyChanged hands that string to the handler unchanged, in a single PropertyChangedEventArgs. A binding on Number therefore receives an event about something called "no" and has no reason to refresh.

The cause is that two vocabularies have been mixed. The argument looks like a column name, while the C# member has its own name. Where the two coincide, nothing goes wrong. Where they differ, even only in case as with "note" and Note, a listener that compares names case-sensitively misses the change. I count thirty-one properties in this position, and I want to cover every one of them, because a record that refreshes some fields and not others is harder to understand than one that refreshes none.

The obvious repair is to correct the string in each setter. I decide against it. The existing comment beside Number says outright that anything matching on the name string must use "no", so other code may well compare against these strings, and I still have to check whether it does. Replacing them would silently break such a handler, since nothing at compile time ties a string comparison to this class. Sending the old name and then the property name keeps that handler working and gives bindings what they need.

Another route is a CallerMemberName parameter on NotifyPropertyChanged, which would supply the member name for free. The method is protected and virtual, though, so an extra parameter would break any subclass that overrides it. An overload with an optional parameter does not help either, because a call with one string argument still resolves to the existing one-parameter method. A separately named method would work, but it would mean touching every affected setter for a concern that belongs where the event is raised.

So I put the pairing in one private static dictionary, _memberNames, keyed by the string a setter passes and holding the property name. NotifyPropertyChanged raises the passed name first, as it does today, and then looks it up; if there is an entry, it raises a second event with the paired name. The values use nameof, so renaming a property without updating its entry fails to compile. The keys have to stay literal strings, since they are the existing names that listeners may depend on. Dictionary needs System.Collections.Generic, so that import comes along.

Taking Number first: today, setting it to "001" raises one event, with PropertyName "no". Afterwards the same assignment raises two, "no" and then "Number". Setting YckjhAmount to 12.5 raises only "yckjh_amt" today, and afterwards "yckjh_amt" followed by "YckjhAmount". A name that has no entry, such as "UpdateTime", still produces exactly one event, because the lookup finds nothing.

A null name needs care. By convention, a null PropertyName means that every property may have changed, and the present method passes null through without complaint, so a subclass could be relying on that. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I test for null before the lookup. An empty string is a valid key with no entry and goes through as before. Both events use the local handler copy that the method already takes, so the existing protection against a handler being removed between the null test and the call also covers the second one.

There is one visible cost. A handler that ignores PropertyName and does work on every event now runs twice when one of the paired properties is set. That follows directly from serving both kinds of listener, and I accept it over dropping the old names. None of the keys is itself the name of another property here, so the old string cannot be mistaken for a change to a different member. The dictionary is filled once and only read afterwards, so records used on several threads can share it safely.

Three comments become wrong and need to follow the behaviour. The one at Number says handlers receive "no" and not "Number", the one at BgdNo says the C# name is not what a handler sees, and the one at YckjhAmount says the property name is not raised. I reword each to give the order in which the two names arrive. The comment inside NotifyPropertyChanged about the args carrying the setter's string still describes the first event, so it can stay.

A test should subscribe to PropertyChanged, collect the names and set Number, expecting "no" then "Number" in that order. It should do the same for a pair that differs only in case, such as "note" and Note, and check that UpdateTime still yields a single event. The most useful guard is a sweep by reflection: set every writable public property except tgbs_ID, which I leave as it is, and assert that the collected names include that property's own name. That would catch a missing entry in _memberNames, which nameof alone cannot do. A small subclass that calls NotifyPropertyChanged(null) should see one event and no exception.

@@ -12,6 +12,7 @@
 using Annotations;
 using CustomsDeclaration.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CertificationEntities.WM
@@ -83,6 +84,46 @@
         private bool _selected;
 
         /// <summary>
+        /// Pairs each name a setter passes that is not the property's own name with the property it
+        /// stands for, so that NotifyPropertyChanged can raise both. A setter that passes its own
+        /// property name needs no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _memberNames = new Dictionary<string, string>
+        {
+            { "no", nameof(Number) },
+            { "hgDm", nameof(HgDm) },
+            { "bgd_no", nameof(BgdNo) },
+            { "dlzm_no", nameof(DlzmNo) },
+            { "hxd_no", nameof(HxdNo) },
+            { "zyfp_no", nameof(ZyfpNo) },
+            { "hgcmname", nameof(HgCmName) },
+            { "qnt", nameof(Quantity) },
+            { "ts_amt", nameof(TsAmount) },
+            { "tsl", nameof(Tsl) },
+            { "ysbmdtse", nameof(YsbmDtse) },
+            { "cjssq", nameof(Cjssq) },
+            { "ycjmdtse", nameof(YcjmDtse) },
+            { "ytse", nameof(Ytse) },
+            { "ytxfsse", nameof(YtxfSse) },
+            { "th_qnt", nameof(ThQuantity) },
+            { "usd_amt", nameof(UsdAmount) },
+            { "ckjh_amt", nameof(CkjhAmount) },
+            { "ybse", nameof(Ybse) },
+            { "ybxfsse", nameof(YbxfSse) },
+            { "jks_no", nameof(JksNo) },
+            { "dzsbh", nameof(Dzsbh) },
+            { "hgqyDm", nameof(HgqyDm) },
+            { "nsrmc", nameof(Nsrmc) },
+            { "note", nameof(Note) },
+            { "ycj_no", nameof(YcjNo) },
+            { "wttyzm_no", nameof(WttyzmNo) },
+            { "flag", nameof(Flag) },
+            { "sb_rsv", nameof(SbRsv) },
+            { "bsy", nameof(Bsy) },
+            { "yckjh_amt", nameof(YckjhAmount) }
+        };
+
+        /// <summary>
         /// 唯一标识/主键
         /// </summary>
          [Label("Key")]
@@ -119,8 +160,8 @@
         public string Number
         {
             get { return _number; }
-            // Handlers receive "no" as PropertyName, not "Number", so anything that matches on the
-            // name string must use "no".
+            // Handlers receive "no" first and then "Number", which _memberNames pairs with it, so
+            // matching on either name string works.
             set { _number = value; NotifyPropertyChanged("no"); }
         }
 
@@ -169,9 +210,9 @@
         public string BgdNo
         {
             get { return _bgdNo; }
-            // From here many setters raise snake_case names such as "bgd_no" instead of the
-            // property name; the raised string, not the C# name, is what a PropertyChanged handler
-            // sees.
+            // From here many setters pass snake_case names such as "bgd_no" instead of the
+            // property name; a PropertyChanged handler sees the passed string first and then the
+            // C# name that _memberNames pairs with it.
             set { _bgdNo = value; NotifyPropertyChanged("bgd_no"); }
             
         }
@@ -510,7 +551,7 @@
         public decimal YckjhAmount
         {
             get { return _yckjhAmount; }
-            // Raises "yckjh_amt", not the property name YckjhAmount.
+            // Raises "yckjh_amt" and then, through _memberNames, the property name YckjhAmount.
             set { _yckjhAmount = value; NotifyPropertyChanged("yckjh_amt"); }
         }
 
@@ -543,6 +584,14 @@
                 // The sender is this record, and the args carry whatever name string the setter
                 // passed.
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // A binding matches on the real property name, so that is raised as well when the
+                // setter passed another one. A null name means "all properties" and has no pair.
+                string memberName;
+                if (propertyName != null && _memberNames.TryGetValue(propertyName, out memberName))
+                {
+                    handler(this, new PropertyChangedEventArgs(memberName));
+                }
             }
         }
         #endregion
